On a phone turned on its side, the PDF page still spends a full-width strip at the top on the back button and logo. That takes away the height a document most lacks there, and only a thin band of it can be read at once. When the page is wide and low, the document should get the whole height, with the back button still in reach at the side and nothing covering the text. Turning the phone upright should bring the usual bar back without reopening the document. Upright phones and tablets should look as they do today.

The page stacks three things from top to bottom: the navigation bar, a grey line and the PDF view. That order is fixed when the page is built, and nothing reacts to the shape the page later takes. The bar holds a back image that asks for a height of 40, and the line asks for 1, so at least 41 units of height go to things that are not the document, whatever the orientation.

Upright, that is cheap. On its side, it is not. Take a page of 800 by 360: the present stack leaves the document at most 319 units, less any padding, while the width is far more than the bar needs. A PDF page is usually taller than it is wide, so height is exactly what the reader is short of.

The obvious step is to hide the bar and the line when the page is low. That alone would take the back button away, and since the constructor turns off the system navigation bar, there would be no button on screen to leave with. Android has its own back key, but I don't want to rely on that elsewhere. So the back button needs a second home in the low layout.

I consider floating it over the document, but then it hides whatever is printed in that corner, and a view laid over a web-like view can compete with it for touches. A narrow column to the left of the document avoids both. It spends width, which a page on its side has to spare, and it covers nothing.

The other choice is when to switch. Comparing width with height is not enough, because a tablet on its side is also wider than it is tall yet has plenty of height for the bar and logo. I add a second condition, a height below 500. Phones on their side normally fall under that and tablets normally stay over it. A short split-screen window that is wider than it is tall also gets the column, which is right, because it has the same shortage.

With the new rule, 800 by 360 gives a width greater than the height and a height under 500, so the bar and line are hidden, the side column appears, and the document gets all 360 less the padding. Turned upright to 360 by 800, the first comparison fails and the bar is back. At 1024 by 768 the first holds and the second fails, so the bar stays. Both comparisons are strict: a square page keeps the bar, and so does one exactly 500 high.

I put the switch in an override of OnSizeAllocated, since that is where the page learns its size, both when it first appears and after each rotation. A page opened while the phone is already on its side is therefore handled by the same code, and no separate orientation check is needed at construction. The column starts hidden, so before any size is known the page has its present shape. The override only sets IsVisible on three views, and setting a value that is already in place does nothing, so repeated calls with the same shape are harmless.

It matters that the document view is never moved. One could build two layouts and swap Content, but that would detach the PDF view on every turn and probably reload it, losing the reader's place. Instead it sits permanently in a horizontal stack beside the column, and that stack fills and expands in the outer one. When the column is hidden, the PDF view is the only visible child there and takes the full width as before. The inner stack needs its spacing set to zero, or a gap would show beside the column. LogContent is still called from the building code only, so a rotation does not report the document again.

There are now two back images, so I move their creation into one small method rather than copy the initializer. Each gets its own tap recognizer, wired to the existing handler. Sharing a single recognizer between two views would probably work, but a recognizer has one parent, and I prefer not to lean on that. The handler pops the page and does not care which image was tapped. The navigation bar and the line become fields so that the override can reach them.

The constructor keeps its two string parameters, so the archive cell that pushes this page with a file path and a document id needs no change. The existing tests look for the file path in the shown page, and the PDF view still receives it the same way. One thing still has to be checked on a device: the padding comes from the app's safe-area insets when the page is built, and I leave that alone, so on a phone with a notch it is worth seeing whether those insets suit the sideways position.

A test should allocate 800 by 360 and expect the bar and line hidden and the side column visible, then 360 by 800 and expect the reverse with the same PDF view instance still in place. A case at 1024 by 768 should keep the bar, and one at 800 by 500 should pin the boundary. Tapping the back image in the column should pop the page just as the one in the bar does.

@@ -2,7 +2,8 @@
  * Shows a local PDF in a PDFView under a custom navigation bar with a back button and a logo. The
  * constructor hides the system navigation bar and builds the layout in init. Once the layout is
  * set, init reports the view to Helper.LogContent with the category "document" and the content id.
- * A tap on the back button pops the page.
+ * On a wide and low page, such as a phone on its side, the bar gives way to a narrow column with
+ * a back button left of the document. A tap on either back button pops the page.
  */
 using System;
 using Dalvato.Controls;
@@ -16,7 +17,14 @@
 {
     public class LocalPDF : ContentPage
     {
+        // A page that is wider than tall and lower than this shows the side column instead of the
+        // bar. Phones on their side normally fall below it, tablets normally do not.
+        private const double LowPageHeight = 500;
+
         private PDFView pdfView;
+        private NavigationBar navigationBar;
+        private BoxView line;
+        private StackLayout sideBar;
         public LocalPDF(string path, string contentId)
         {
 
@@ -44,18 +52,7 @@
             }
             Padding = new Thickness(0, 0, 0, 0);
 
-            TapGestureRecognizer backTapGestureRecognizer = new TapGestureRecognizer();
-            backTapGestureRecognizer.Tapped += BackTapGestureRecognizerOnTapped;
-
-
-            Image backButton = new Image()
-            {
-                Source = "ico_back",
-                HeightRequest = 40,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                GestureRecognizers = { backTapGestureRecognizer }
-            };
+            Image backButton = CreateBackButton();
             Image logoImage = new Image()
             {
                 Source = "dalvato_logos",
@@ -64,19 +61,35 @@
                 HorizontalOptions = LayoutOptions.Start,
             };
 
-            NavigationBar navigationBar = new NavigationBar();
+            navigationBar = new NavigationBar();
             navigationBar.LeftToolbarItems.Add(backButton);
             navigationBar.CentralToolBarItems.Add(logoImage);
 
-            BoxView line = new BoxView
+            line = new BoxView
             {
                 BackgroundColor = Color.LightGray,
                 HeightRequest = 1,
             };
 
+            // Hidden until OnSizeAllocated finds the page wide and low.
+            sideBar = new StackLayout()
+            {
+                Children = { CreateBackButton() },
+                Padding = new Thickness(5, 5, 5, 0),
+                IsVisible = false
+            };
+            // pdfView stays in this row in both layouts, so a rotation never detaches it.
+            StackLayout documentRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { sideBar, pdfView },
+                Spacing = 0
+            };
+
             StackLayout stackLayout = new StackLayout()
             {
-                Children = { navigationBar, line, pdfView },
+                Children = { navigationBar, line, documentRow },
                 Spacing = 0
             };
             // The app's safe-area insets become the padding when they are set; otherwise the
@@ -85,6 +98,33 @@
             Content = stackLayout;
             // Called after Content is assigned, so it runs once for each page that is constructed.
             Helper.LogContent("document", contentId);
+        }
+
+        // Each back button gets its own recognizer; both lead to the same handler.
+        private Image CreateBackButton()
+        {
+            TapGestureRecognizer backTapGestureRecognizer = new TapGestureRecognizer();
+            backTapGestureRecognizer.Tapped += BackTapGestureRecognizerOnTapped;
+
+            return new Image()
+            {
+                Source = "ico_back",
+                HeightRequest = 40,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                GestureRecognizers = { backTapGestureRecognizer }
+            };
+        }
+
+        // Runs when the page first gets its size and again after each rotation.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool isLow = width > height && height < LowPageHeight;
+            navigationBar.IsVisible = !isLow;
+            line.IsVisible = !isLow;
+            sideBar.IsVisible = isLow;
         }
 
         /// <summary>
